A private key can be stored without a usable public point. Decoding such a key reports zero-length coordinates, and nothing in this class can supply them: the point is only computed while a fresh random key is generated. The caller is left with a scalar it can sign with but no public half to publish, re-encode or verify against.

Please let callers obtain the public point from an existing private scalar and the raw curve parameters, for prime and binary fields. It should follow the usual size-query convention and reject scalars outside the valid range. Existing methods must behave as before.

The gap shows in DecodePrivateKey. Once the scalar has been moved into D, the coordinates are copied only if QxSize is above zero; when the stored key carries no usable point, Qx and Qy are left untouched and both sizes come back as 0. The call still succeeds, because the scalar is there. The caller then holds a valid private key whose public half is missing, although the curve and the scalar fully determine it.

The natural home for the answer is a new public method, DerivePublicKey, beside GenerateEx. It takes D, the same raw A, B, X, Y, N, P and FldType values that SignEx takes, and the two coordinate buffers with their sizes. I leave out the Fld argument: the multiplication goes through the BouncyCastle domain, which is built from the other values alone, and an argument that does nothing would only puzzle callers.

I considered having DecodePrivateKey fill in the point itself. It has no curve parameters to work with: it hands back a curve identifier, and the numbers behind that identifier would have to come from somewhere else. It would also change what existing callers receive for keys without a point, where sizes of 0 may be how they recognise the case. So the decoder keeps its results, and its comments point to the new method.

The second choice is which arithmetic to use. GenerateEx works with SBMath integers that must each be created and destroyed, whereas SignEx and VerifyEx already turn the raw parameters into a curve, a base point and an ECDomainParameters object. Using that second route means the derived point belongs to exactly the domain that VerifyEx builds, and it spares me another long create-and-destroy block.

SignEx and VerifyEx currently repeat the same three statements to build that domain. A third copy would be one too many, so I move them into MakeDomain and let all three methods call it. The order of construction is unchanged: curve, then base point, then domain. In VerifyEx the call stays inside the try block, so an ArgumentException raised while building the domain still becomes false, and in SignEx an unsupported field still throws. VerifyEx takes the curve for ValidatePoint from the domain, which is the same curve object.

The buffer sizes call for the same treatment. GenerateEx and ExternalGenerateEx each compute the byte length of the order and of a coordinate with identical formulas, and SignEx computes the order length again. The new method needs the coordinate length, so I put the two calculations into OrderSize and FieldSize. Then generation and derivation cannot disagree about how wide a coordinate is.

The arithmetic has to come out the same. For a binary field the present code takes a 234-bit P and computes (234+7-1)>>3, which is 30. FieldSize first drops a bit to get 233 and then computes (233+7)>>3, also 30. For a 521-bit prime both forms give 528>>3, or 66. A null P counts as zero bits, and both forms give 0, since 6>>3 is 0 in the non-prime branch. In GenerateEx I keep the Len variable, because the conversion steps further down probably still rely on it; in ExternalGenerateEx it only serves the size calculation.

The size protocol follows SignEx rather than GenerateEx. A null buffer, a short array or a declared size that is too small sets QxSize and QySize to the needed length and returns false. Take a 256-bit prime curve and a first call with null buffers and zero sizes: both sizes become 32 and the result is false. With two 32-byte buffers and sizes of 32, the second call writes the point and returns true. The query happens before any curve is built, so it is cheap and does not judge the scalar.

The coordinates are written at full field width through WriteFixed, not trimmed. That matters when the point goes back into an encoded key: the decoder reads Qy directly after Qx with one shared length, so coordinates of unequal length would be split in the wrong place. With D equal to 1 on that 256-bit curve, the output is simply the base point, X and Y each padded to 32 bytes. Today there is no call in this class that accepts that D and yields the point.

The scalar needs a range check. Zero has no usable public point, and a value at or above the order is not a private key in normal form. In both cases I throw EElECError with SInvalidECParameter, a message constant that already sits next to SUnsupportedField. I prefer that to returning false, because false already means the buffers are too small, and a caller looping on the size query would otherwise retry for ever. A null D is read as an empty array, hence zero, and takes the same path. Leading zero bytes in D are harmless, since it is read as an unsigned magnitude.

One detail of the multiplication deserves care. The curves built here are given a cofactor of one. As I understand the library, the default multiplier it picks for Koblitz binary curves expects a cofactor of 2 or 4 and would refuse. FixedPointCombMultiplier is meant for multiplying a fixed base point and relies on the order instead, so I call it directly on the domain's base point. The result is normalised before the affine coordinates are read, because the library may hold it in projective form.

No other method changes its results. GenerateEx, ExternalGenerateEx and SignEx compute the same sizes as before, and no signature changes. The comments do need attention: the header should name the new capability, the summary above the message constants should say when SInvalidECParameter is thrown, and the decoder's summary should tell a reader what sizes of 0 mean and where to go next.

Tests should pin the derived point against known values. D equal to 1 must return the base point on one prime and one binary curve, and a Koblitz binary curve belongs in the set because of the multiplier choice. D equal to the order minus one must return the base point's x, and on a prime field a y equal to P minus Y. A point whose x starts with a zero byte would prove the padding.

The remaining tests cover the edges. Zero, the order itself and a null D must throw EElECError, and a buffer one byte short must return false with both sizes corrected. A generated key should derive to its own public point, compared as numbers because I still have to check whether GenerateEx pads its output. Finally, signing with a scalar and verifying against the derived point ties the three users of MakeDomain together.

@@ -4,9 +4,10 @@
  * parameters, draws a nonzero private scalar reduced by the order and multiplies the base point by
  * it; an external variant hands the work to a platform hook instead. EncodePrivateKey and
  * DecodePrivateKey turn a private scalar, public point and curve identifier into an ASN.1 sequence
- * and back, mapping identifiers to OIDs. SignEx and VerifyEx build a BouncyCastle curve through
- * MakeCurve and run its ECDSA signer. Methods that fill caller buffers report the sizes they need
- * and return false when the buffers are too small.
+ * and back, mapping identifiers to OIDs. SignEx and VerifyEx build BouncyCastle domain parameters
+ * through MakeDomain and run its ECDSA signer; DerivePublicKey uses the same domain to compute the
+ * public point of an existing private scalar. Methods that fill caller buffers report the sizes
+ * they need and return false when the buffers are too small.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,9 @@
 	public class __Global
 	{
 		/// <summary>
-		/// Exception messages; SUnsupportedField is thrown by GenerateEx and MakeCurve when the
-		/// field type or reduction polynomial is not handled.
+		/// Exception messages; SInvalidECParameter is thrown by DerivePublicKey when the private
+		/// scalar is zero or not below the order, SUnsupportedField by GenerateEx and MakeCurve
+		/// when the field type or reduction polynomial is not handled.
 		/// </summary>
 		internal const string SInvalidECParameter = "Invalid EC parameter";
 		internal const string SUnsupportedField = "Unsupported field";
@@ -57,27 +59,9 @@
 		{
 			bool result = false;
 			SBUtils.__Global.IntCheckA();
-			// A null N counts as length zero, so the bit count and NeededDSize come from an empty
-			// buffer.
-			int NLen = ((N != null) ? ((System.Array)N).Length : 0);
-			// Bit count rounded up to whole bytes, e.g. a 233-bit N gives (233+7)>>3 = 30.
-			int NeededDSize = SBUtils.__Global.BufferBitCount(N, 0, NLen) + 7 >> 3;
+			int NeededDSize = OrderSize(N);
+			int NeededQSize = FieldSize(P, FldType);
 			int Len;
-			int NeededQSize;
-
-			if (FldType == SB_EC_FT_PRIME)
-			{
-				Len = ((P != null) ? ((System.Array)P).Length : 0);
-				NeededQSize = SBUtils.__Global.BufferBitCount(P, 0, Len) + 7 >> 3;
-			}
-			else
-			{
-				Len = ((P != null) ? ((System.Array)P).Length : 0);
-				// For a binary field P is the reduction polynomial, one bit longer than the field
-				// degree, so one bit is dropped before rounding: a 234-bit P (degree 233) gives
-				// (234+7-1)>>3 = 30 bytes per coordinate.
-				NeededQSize = SBUtils.__Global.BufferBitCount(P, 0, Len) + 7 - 1 >> 3;
-			}
 
 			// Any one size being too small resets all three, so the caller can allocate every
 			// buffer from a single failed call.
@@ -169,6 +153,47 @@
 		}
 
 		/// <summary>
+		/// Computes the public point (Qx, Qy) = D times the base point (X, Y) for an existing
+		/// private scalar, e.g. one that DecodePrivateKey returned without a point. The curve is
+		/// described as for SignEx. Both coordinates are written at the full byte length of the
+		/// field, padded with leading zeros, so they can be passed to EncodePrivateKey as they are.
+		/// When Qx or Qy is missing or smaller than that, only QxSize and QySize are set, and false
+		/// is returned. A scalar that is zero or not below N throws EElECError.
+		/// </summary>
+		public static bool DerivePublicKey(byte[] D, byte[] A, byte[] B, byte[] X, byte[] Y, byte[] N, byte[] P, int FldType, ref byte[] Qx, ref int QxSize, ref byte[] Qy, ref int QySize)
+		{
+			int QSize = FieldSize(P, FldType);
+			// Both the array lengths and the declared sizes must reach QSize; a null array counts
+			// as too small.
+			if ((Qx == null) || (Qy == null) || (Qx.Length < QSize) || (Qy.Length < QSize) || (QxSize < QSize) || (QySize < QSize))
+			{
+				QxSize = QSize;
+				QySize = QSize;
+				return false;
+			}
+
+			Org.BouncyCastle.Crypto.Parameters.ECDomainParameters Domain = MakeDomain(A, B, X, Y, N, P, FldType);
+
+			// False is reserved for short buffers, so a scalar outside 1..N-1 is reported by an
+			// exception. A null D is read as zero and rejected the same way.
+			Org.BouncyCastle.Math.BigInteger K = new Org.BouncyCastle.Math.BigInteger(1, D ?? new byte[0]);
+			if ((K.SignValue == 0) || (K.CompareTo(Domain.N) >= 0))
+				throw new SBECMath.EElECError(SInvalidECParameter);
+
+			// The comb multiplier relies on the order only. The multiplier a Koblitz curve selects
+			// by default needs the real cofactor, which MakeCurve does not know.
+			Org.BouncyCastle.Math.EC.Multiplier.FixedPointCombMultiplier Multiplier = new Org.BouncyCastle.Math.EC.Multiplier.FixedPointCombMultiplier();
+			// Affine coordinates may only be read from a normalized point.
+			Org.BouncyCastle.Math.EC.ECPoint Q = Multiplier.Multiply(Domain.G, K).Normalize();
+
+			WriteFixed(Q.AffineXCoord.ToBigInteger(), Qx, QSize);
+			WriteFixed(Q.AffineYCoord.ToBigInteger(), Qy, QSize);
+			QxSize = QSize;
+			QySize = QSize;
+			return true;
+		}
+
+		/// <summary>
 		/// Same size protocol and outputs as GenerateEx, but the key comes from IntExternalGenerate
 		/// working on copies of the inputs. Exceptions go to DefaultExceptionHandler: when it
 		/// returns true the exception is rethrown, otherwise false is returned. As shown,
@@ -180,21 +205,8 @@
 			try
 			{
 				SBUtils.__Global.IntCheckA();
-				int NLen = ((N != null) ? ((System.Array)N).Length : 0);
-				int NeededDSize = SBUtils.__Global.BufferBitCount(N, 0, NLen) + 7 >> 3;
-				int Len;
-				int NeededQSize;
-
-				if (FldType == SB_EC_FT_PRIME)
-				{
-					Len = ((P != null) ? ((System.Array)P).Length : 0);
-					NeededQSize = SBUtils.__Global.BufferBitCount(P, 0, Len) + 7 >> 3;
-				}
-				else
-				{
-					Len = ((P != null) ? ((System.Array)P).Length : 0);
-					NeededQSize = SBUtils.__Global.BufferBitCount(P, 0, Len) + 7 - 1 >> 3;
-				}
+				int NeededDSize = OrderSize(N);
+				int NeededQSize = FieldSize(P, FldType);
 
 				if ((DSize < NeededDSize) || (QxSize < NeededQSize) || (QySize < NeededQSize))
 				{
@@ -386,7 +398,9 @@
 		/// EElBasicCryptoError with an empty message. DSize, QxSize and QySize are always
 		/// overwritten with the decoded lengths. Bytes are copied only when every buffer size was
 		/// large enough, and that is the return value, so a first call with zero sizes acts as a
-		/// size query. Curve is set only on a successful copy.
+		/// size query. Curve is set only on a successful copy. A key stored without a usable public
+		/// point gives 0 for QxSize and QySize; DerivePublicKey computes the point from D and the
+		/// curve parameters.
 		/// </summary>
 		public static bool DecodePrivateKey(byte[] Buffer, ref byte[] D, ref int DSize, ref byte[] Qx, ref int QxSize, ref byte[] Qy, ref int QySize, ref int Curve)
 		{
@@ -502,7 +516,8 @@
 				{
 					SBUtils.__Global.SBMove((SBASN1Tree.TElASN1CustomTag.AsSimpleTag(ASN1InternalCont.GetField(1))).Content, I1, D, 0, DSize);
 					// When no usable point was found QxSize is 0, and Qx and Qy are left
-					// untouched.
+					// untouched. The curve parameters are not known here, so computing the point
+					// is left to the caller, through DerivePublicKey.
 					if (QxSize > 0)
 					{
 						SBUtils.__Global.SBMove((SBASN1Tree.TElASN1CustomTag.AsSimpleTag(ASN1InnerCont2.GetField(0))).Content,
@@ -628,6 +643,42 @@
 		}
 
 		/// <summary>
+		/// Builds the curve, the base point (X, Y) and the order N into the domain parameters that
+		/// SignEx, VerifyEx and DerivePublicKey work on. An unsupported field throws from
+		/// MakeCurve.
+		/// </summary>
+		private static Org.BouncyCastle.Crypto.Parameters.ECDomainParameters MakeDomain(byte[] A, byte[] B, byte[] X, byte[] Y, byte[] N, byte[] P, int FldType)
+		{
+			Org.BouncyCastle.Math.EC.ECCurve Curve = MakeCurve(A, B, N, P, FldType);
+			Org.BouncyCastle.Math.EC.ECPoint G = Curve.CreatePoint(new Org.BouncyCastle.Math.BigInteger(1, X), new Org.BouncyCastle.Math.BigInteger(1, Y));
+			return new Org.BouncyCastle.Crypto.Parameters.ECDomainParameters(Curve, G, new Org.BouncyCastle.Math.BigInteger(1, N));
+		}
+
+		/// <summary>
+		/// Byte length of the order N, which is the size of a private scalar and of r and s: the
+		/// bit count rounded up to whole bytes, e.g. a 521-bit N gives (521+7)>>3 = 66. A null N
+		/// counts as empty.
+		/// </summary>
+		private static int OrderSize(byte[] N)
+		{
+			return SBUtils.__Global.BufferBitCount(N, 0, (N != null) ? N.Length : 0) + 7 >> 3;
+		}
+
+		/// <summary>
+		/// Byte length of one point coordinate over the field P. A null P counts as empty.
+		/// </summary>
+		private static int FieldSize(byte[] P, int FldType)
+		{
+			int Bits = SBUtils.__Global.BufferBitCount(P, 0, (P != null) ? P.Length : 0);
+			// For a binary field P is the reduction polynomial, one bit longer than the field
+			// degree, so one bit is dropped before rounding: a 234-bit P (degree 233) gives
+			// (233+7)>>3 = 30 bytes per coordinate.
+			if (FldType != SB_EC_FT_PRIME)
+				Bits = Bits - 1;
+			return Bits + 7 >> 3;
+		}
+
+		/// <summary>
 		/// Writes Value big-endian, left-padded with zeros to exactly Size bytes: a 31-byte value
 		/// with Size 32 lands at index 1 after index 0 is cleared. Value must fit in Size bytes and
 		/// Dest must hold at least Size bytes.
@@ -648,8 +699,8 @@
 		/// </summary>
 		public static bool SignEx(byte[] Hash, byte[] D, byte[] A, byte[] B, byte[] X, byte[] Y, byte[] N, byte[] P, int FldType, int Fld, int Flags, ref byte[] R, ref int RSize, ref byte[] S, ref int SSize)
 		{
-			// Byte length of N, e.g. a 521-bit N gives (521+7)>>3 = 66 bytes for each of r and s.
-			int NLen = SBUtils.__Global.BufferBitCount(N, 0, (N != null) ? N.Length : 0) + 7 >> 3;
+			// r and s each take the byte length of N.
+			int NLen = OrderSize(N);
 			// Both the array lengths and the declared sizes must reach NLen; a null array counts
 			// as too small.
 			if ((R == null) || (S == null) || (R.Length < NLen) || (S.Length < NLen) || (RSize < NLen) || (SSize < NLen))
@@ -658,10 +709,8 @@
 				SSize = NLen;
 				return false;
 			}
-			// An unsupported field throws from MakeCurve; SignEx does not catch it.
-			Org.BouncyCastle.Math.EC.ECCurve Curve = MakeCurve(A, B, N, P, FldType);
-			Org.BouncyCastle.Math.EC.ECPoint G = Curve.CreatePoint(new Org.BouncyCastle.Math.BigInteger(1, X), new Org.BouncyCastle.Math.BigInteger(1, Y));
-			Org.BouncyCastle.Crypto.Parameters.ECDomainParameters Domain = new Org.BouncyCastle.Crypto.Parameters.ECDomainParameters(Curve, G, new Org.BouncyCastle.Math.BigInteger(1, N));
+			// An unsupported field throws from MakeDomain; SignEx does not catch it.
+			Org.BouncyCastle.Crypto.Parameters.ECDomainParameters Domain = MakeDomain(A, B, X, Y, N, P, FldType);
 			Org.BouncyCastle.Crypto.Signers.ECDsaSigner Signer = new Org.BouncyCastle.Crypto.Signers.ECDsaSigner();
 			Signer.Init(true, new Org.BouncyCastle.Crypto.Parameters.ECPrivateKeyParameters(new Org.BouncyCastle.Math.BigInteger(1, D), Domain));
 			// A null hash is signed as an empty one.
@@ -683,13 +732,11 @@
 		{
 			try
 			{
-				// Same domain construction as SignEx; in addition, Q is checked against the curve.
-				Org.BouncyCastle.Math.EC.ECCurve Curve = MakeCurve(A, B, N, P, FldType);
-				Org.BouncyCastle.Math.EC.ECPoint G = Curve.CreatePoint(new Org.BouncyCastle.Math.BigInteger(1, X), new Org.BouncyCastle.Math.BigInteger(1, Y));
-				Org.BouncyCastle.Crypto.Parameters.ECDomainParameters Domain = new Org.BouncyCastle.Crypto.Parameters.ECDomainParameters(Curve, G, new Org.BouncyCastle.Math.BigInteger(1, N));
+				// Same domain as in SignEx; in addition, Q is checked against its curve.
+				Org.BouncyCastle.Crypto.Parameters.ECDomainParameters Domain = MakeDomain(A, B, X, Y, N, P, FldType);
 				// ValidatePoint throws ArgumentException for coordinates off the curve, which the
 				// catch below turns into false.
-				Org.BouncyCastle.Math.EC.ECPoint Q = Curve.ValidatePoint(new Org.BouncyCastle.Math.BigInteger(1, Qx), new Org.BouncyCastle.Math.BigInteger(1, Qy));
+				Org.BouncyCastle.Math.EC.ECPoint Q = Domain.Curve.ValidatePoint(new Org.BouncyCastle.Math.BigInteger(1, Qx), new Org.BouncyCastle.Math.BigInteger(1, Qy));
 				Org.BouncyCastle.Crypto.Signers.ECDsaSigner Verifier = new Org.BouncyCastle.Crypto.Signers.ECDsaSigner();
 				Verifier.Init(false, new Org.BouncyCastle.Crypto.Parameters.ECPublicKeyParameters(Q, Domain));
 				// R and S are read as unsigned big-endian, so leading zero padding from WriteFixed
